Loading a saved Fi2NG configuration is fragile and forgetful. If the configuration file beside the project is damaged, or holds fewer than the two expected lists, the command fails before anything is shown. Custom parameters chosen in the file but not bound to rooms in the current project are silently dropped. Saving again then erases that choice, and binding the parameter later does not bring it back. The wanted behaviour is that an unreadable file is ignored and leaves the default mapping. A chosen parameter should stay chosen until it exists, be selected when it appears, and survive export.

Today `Initialize` builds the standard parameters from the tag table, lists the custom parameters bound to rooms, and then, if the project has a saved configuration beside it, deserializes it inline. It applies `lists[0]` onto the standard mapping by tag and hands `lists[1]` to `UpdateCustomParameters`. Nothing checks the result of `JsonSerializer.Deserialize`. A file that is not valid JSON throws a `JsonException` straight out of `Initialize`. A file holding only one list makes `lists[1]` throw. A literal `null` document makes `lists[0]` throw. Since `Initialize` is the first thing the command does, any of these stops the whole command, although the file is only an optional convenience.

The second weakness is in `UpdateCustomParameters`. It walks `customParameters`, the parameters currently bound to rooms, and marks each one selected if the given list names it. Any name in the list that has no counterpart in `customParameters` simply disappears. Take a saved configuration whose custom list names "FireRating" and "Comments2", in a project where only "FireRating" is bound to rooms. After loading, "FireRating" is selected and "Comments2" is gone without a trace. `ExportConfigurationToJSON` writes only `customParameters.Where(p => p.Selected)`, so saving the configuration from this project overwrites the file with just "FireRating". The choice made in the other project is lost.

`RefreshCustomParameters` has the same gap over time. It remembers the names that were selected before it clears and rebuilds the list, and it reapplies them. But it only knows names that were in `customParameters` already. The configuration model probably binds new parameters through the category set it creates and then calls `RefreshCustomParameters`. When a user creates "Comments2" that way, it shows up unselected even though the loaded configuration asked for it. Likewise, a selected parameter that is temporarily unbound loses its selection for good.

I want one notion that ties these together: the names that were chosen but are not bound to rooms right now. I add a public static list, `missingCustomParameters`, next to `customParameters`. It is public so the configuration view can later tell the user which chosen parameters are absent. It is a plain list of names rather than `StandardParameter` objects, because these entries are not shown or toggled anywhere. They are remembered and carried along.

`UpdateCustomParameters` keeps its contract of selecting exactly the named parameters. First it reduces the given list to distinct non-empty names, skipping null entries, which a hand-edited JSON file can contain. Then it selects the bound parameters by membership in that set. Finally it replaces `missingCustomParameters` with the names that match no bound parameter. Replacing rather than merging fits the "exactly" in its comment: importing a configuration states the whole choice. Its external caller, the configuration model, passes its own deserialized `parameters[1]`, and that call keeps working unchanged. It now also records the absent names.

`RefreshCustomParameters` now treats the missing names as part of the previous choice. It concatenates them onto the selected names before rebuilding. After rebuilding, it sets `missingCustomParameters` to those chosen names that are not among the bound names found this time. This covers both directions. A missing name that becomes bound is selected and leaves the missing list. A selected name whose binding vanished moves into the missing list instead of being forgotten. I apply `Distinct` there so a name cannot appear twice after several round trips.

`ExportConfigurationToJSON` writes the selected bound parameters followed by the missing names, each wrapped as a `StandardParameter` with the "Custom" tag. That is the same shape `RefreshCustomParameters` uses for the bound ones. The stored format stays two lists of `StandardParameter`. Older readers, and the configuration model that deserializes the file itself, read it as before. They simply see one more name in the second list, which they treat the way they already treat unknown names. In the common case where nothing is missing, the written file is identical to today's, so the existing test that exports from a fixture project should not notice anything.

For loading, I pull the inline block out of `Initialize` into a public `ImportConfigurationFromJSONFile(string file)` that returns whether it applied anything. The comment on `ExportConfigurationToJSON` already speaks of `ImportConfigurationFromJSONFile` as the reader of those two lists. Giving that name a real home here makes the comment true and lets the configuration screen reuse the same validation later. The method catches `JsonException` only. An `IOException` from reading a file that exists but is locked is a different situation, and I leave it propagating as it does now rather than hiding it.

Validation is deliberately all-or-nothing. If the result is null, holds fewer than two lists, or either of the first two lists is null, the method returns false before touching `standardParameters` or the custom selection. I considered applying whatever part is present, for example the standard mapping alone when the custom list is missing. But a half-applied configuration is harder to reason about than the defaults, and the file is always written with both lists. Within the standard list I skip null entries before matching by `Tag`, as the old loop would have dereferenced them.

In `Initialize` I reset `missingCustomParameters` before `RefreshCustomParameters`, right where `customParameters` is reset. Everything here is static and survives between command runs in the same Revit session. Without the reset, names missing in one project would leak into the next document's selection and be written into its configuration. The order matters. `RefreshCustomParameters` runs first with empty missing names, so only the freshly bound parameters are listed. The import then runs and computes the missing names against that list. The load itself becomes a single call guarded by the existing `file != null && File.Exists(file)` check, and its return value is ignored there because the defaults are already in place.

Here are two worked inputs. First, a configuration file containing the text `[[{"Tag":"RoomGUID","ParameterName":"X"}]]`, which holds one list. Under the current lines `Initialize` throws on `lists[1]` after having already remapped RoomGUID. Under the new lines the import returns false, RoomGUID keeps its default parameter name, and the command opens. Second, the "FireRating"/"Comments2" example. Today the selection ends as FireRating only and export writes one custom entry. With the change FireRating is selected, `missingCustomParameters` holds "Comments2", and export writes both. Once Comments2 is bound and `RefreshCustomParameters` runs, it appears selected and the missing list is empty.

Some edge cases remain. An empty custom list in a valid file deselects every bound parameter and clears the missing list, exactly as before for the selection part. A name that differs only in case from a bound parameter stays missing, because the existing comparison is ordinal and I keep it so. Callers that count `customParameters.Where(p => p.Selected)` to decide whether to export custom data are unaffected, since missing names are never added to `customParameters`. The configuration view model replaces `customParameters` wholesale through its setter. That leaves `missingCustomParameters` as it was, which is what I want, since the missing names describe the document, not the view's collection.

I update the doc comments of `Initialize`, `ExportConfigurationToJSON`, `UpdateCustomParameters` and `RefreshCustomParameters` so they mention the missing names and the skipped unreadable file. Each of them would otherwise describe behaviour that is no longer complete.

Tests should pin down several things. A malformed file and a single-list file both leave the default mapping and do not throw from `Initialize`. A configuration naming an unbound parameter round-trips through export with that name still present. After binding that parameter and refreshing, it is selected and no longer reported missing. A project without missing names exports byte for byte what it exports today.

@@ -25,6 +25,12 @@
         public static IList<StandardParameter> standardParameters = new List<StandardParameter>();
         public static ObservableCollection<StandardParameter> customParameters = new ObservableCollection<StandardParameter>();
 
+        /// <summary>
+        /// Custom parameters chosen in a loaded configuration (or chosen earlier) that are not bound to
+        /// rooms in the document. They stay chosen and are selected as soon as RefreshCustomParameters finds them.
+        /// </summary>
+        public static IList<string> missingCustomParameters = new List<string>();
+
         public static string fi2XmlLocationFilePath;
         public static bool hideNotVisible;
         public static string regExFilter = "";
@@ -36,6 +42,7 @@
         /// <summary>
         /// Reads the settings, takes the rooms selected in Revit as the pre-selection and loads the
         /// configuration saved beside the project (ExportConfigurationToJSON), if there is one.
+        /// A file that does not hold the saved lists is skipped and the default mapping stays.
         /// </summary>
         public static void Initialize(ExternalCommandData commandData)
         {
@@ -55,18 +62,13 @@
 
             standardParameters = Tags.Select(t => new StandardParameter(t)).ToList();
             customParameters = new ObservableCollection<StandardParameter>();
+            missingCustomParameters = new List<string>();
             RefreshCustomParameters();
 
             string file = string.IsNullOrEmpty(doc.PathName) ? null : Path.Combine(Path.GetDirectoryName(doc.PathName), Fi2NGConfigurationFileName);
             if (file != null && File.Exists(file))
             {
-                var lists = JsonSerializer.Deserialize<List<List<StandardParameter>>>(File.ReadAllText(file));
-                foreach (var p in lists[0])
-                {
-                    var sp = standardParameters.FirstOrDefault(x => x.Tag == p.Tag);
-                    if (sp != null) { sp.ParameterName = p.ParameterName; }
-                }
-                UpdateCustomParameters(lists[1]);
+                ImportConfigurationFromJSONFile(file);
             }
         }
 
@@ -88,31 +90,74 @@
 
         /// <summary>
         /// Writes the two lists ImportConfigurationFromJSONFile reads: the standard mapping and the
-        /// custom parameters chosen for export.
+        /// custom parameters chosen for export, including chosen ones not bound in this document.
         /// </summary>
         public static void ExportConfigurationToJSON(string folder)
         {
-            var lists = new List<IList<StandardParameter>> { standardParameters, customParameters.Where(p => p.Selected).ToList() };
+            var chosen = customParameters.Where(p => p.Selected)
+                .Concat(missingCustomParameters.Select(n => new StandardParameter("Custom", n)))
+                .ToList();
+            var lists = new List<IList<StandardParameter>> { standardParameters, chosen };
             File.WriteAllText(Path.Combine(folder, Fi2NGConfigurationFileName), JsonSerializer.Serialize(lists, new JsonSerializerOptions { WriteIndented = true }));
         }
 
         /// <summary>
-        /// Selects exactly the custom parameters named in the given list.
+        /// Applies a configuration written by ExportConfigurationToJSON: the standard mapping for the
+        /// tags it names and the choice of custom parameters. Returns false and changes nothing when
+        /// the file does not hold the two lists.
+        /// </summary>
+        public static bool ImportConfigurationFromJSONFile(string file)
+        {
+            List<List<StandardParameter>> lists;
+            try
+            {
+                lists = JsonSerializer.Deserialize<List<List<StandardParameter>>>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (lists == null || lists.Count < 2 || lists[0] == null || lists[1] == null)
+            {
+                return false;
+            }
+
+            foreach (var p in lists[0].Where(p => p != null))
+            {
+                var sp = standardParameters.FirstOrDefault(x => x.Tag == p.Tag);
+                if (sp != null) { sp.ParameterName = p.ParameterName; }
+            }
+            UpdateCustomParameters(lists[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects exactly the custom parameters named in the given list. Names not bound to rooms in
+        /// the document are kept in missingCustomParameters so the choice is not lost.
         /// </summary>
         public static void UpdateCustomParameters(IList<StandardParameter> parameters)
         {
+            var names = parameters.Where(p => p != null && !string.IsNullOrEmpty(p.ParameterName))
+                .Select(p => p.ParameterName)
+                .Distinct()
+                .ToList();
             foreach (var parameter in customParameters)
             {
-                parameter.Selected = parameters.Any(p => p.ParameterName == parameter.ParameterName);
+                parameter.Selected = names.Contains(parameter.ParameterName);
             }
+            missingCustomParameters = names.Where(n => !customParameters.Any(p => p.ParameterName == n)).ToList();
         }
 
         /// <summary>
-        /// Lists again the parameters bound to rooms, keeping the choice of those still there.
+        /// Lists again the parameters bound to rooms, keeping the choice of those still there. Chosen
+        /// parameters that are not bound stay in missingCustomParameters and are selected once they are.
         /// </summary>
         public static void RefreshCustomParameters()
         {
-            var selected = customParameters.Where(p => p.Selected).Select(p => p.ParameterName).ToList();
+            var selected = customParameters.Where(p => p.Selected).Select(p => p.ParameterName)
+                .Concat(missingCustomParameters)
+                .Distinct()
+                .ToList();
             var rooms = Category.GetCategory(doc, BuiltInCategory.OST_Rooms);
             var names = new List<string>();
 
@@ -131,6 +176,7 @@
             {
                 customParameters.Add(new StandardParameter("Custom", name) { Selected = selected.Contains(name) });
             }
+            missingCustomParameters = selected.Where(n => !names.Contains(n)).ToList();
         }
     }
 }
